The drop-down builders for category tables always list every row reachable from the root. On a page where someone picks a parent for an existing category, the list therefore offers the category itself and everything beneath it. Choosing one of those detaches the whole branch from the root, and it then disappears from these lists.

Callers of both the indented list and the tree-style list should be able to name one category to leave out, along with all its descendants. Existing calls must keep producing exactly the lists they produce today.

Two routines here turn a flat parent-and-child table into a drop-down. BindDdlList hands its table to BindingDL, which takes the rows whose c_parentId is 0 and lets BindingChild append what lies below each of them. MakeTree does the same job with column names supplied by the caller, adding a ListItem per row and then calling itself with that row's ID as the next parent. Neither has any condition inside its loop: every row the parent filter returns goes into the list, and so does everything under it.

That suits a search filter, but not a parent picker. The category admin page fills its drop-down through MakeTree with root "0" and a starting depth of -1. If that list is used to choose a parent for an existing category, which is probably its purpose, the category itself is among the choices, as are its children and grandchildren. Nothing in the list marks them as bad choices.

The damage from a wrong choice follows from the way the walk works. It starts at parent 0 and only goes downwards. Suppose category 2 is given parent 3 while 3 already has parent 2. Neither row can then be reached from 0, so both routines silently omit them. The rows are still in the table, but the lists that could be used to put them right no longer offer them. Not offering the choice is better than explaining the loss afterwards.

The natural place for the option is the walk itself. If the loop skips the named row before it adds an item and before it recurses, the descendants go with it, because the only route to them is through that row. No separate pass is needed to collect descendant IDs. A caller could remove items from the finished list instead, but a ListItem holds only text and value, so the caller would have to work out the subtree again from the table.

I also consider putting the exclusion into the row filter, as a second condition on the ID column. It would work for numeric IDs, but the value would then have to be a valid filter literal, and an empty value would need a different expression. Comparing strings in the loop is simpler: the ID is already turned into text there for the item value. A small private helper, IsExcluded, holds the rule for both routines. It answers false when the ID to exclude is null or empty, and otherwise compares the two trimmed texts.

Existing callers pass the present argument lists, so those signatures have to stay. I keep each public method as it is called now and let it forward to an overload with one extra string, excludeId, passing null. With null the helper is always false, the loops skip nothing, and the items, their order and their indentation come out as before. BindingDL and BindingChild are private, so they can simply take the extra parameter. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and overloads avoid that.

Take four rows: 1 "A" with parent 0, 2 "B" with parent 1, 3 "C" with parent 2, and 4 "D" with parent 0. MakeTree called with root "0" and depth -1 gives today "├A", then "├B" behind one full-width space, then "├C" behind two, then "├D". The same call still gives those four items. With excludeId "2" it gives "├A" and "├D" only: B is skipped, so the call that would have listed C never happens. A, which is a sensible parent for B, remains on offer.

For BindDdlList with the same rows, the present result is the placeholder followed by A, B, C and D, each name carrying the indentation for its level. Excluding "1" leaves the placeholder and D. This case matters because roots are handled in BindingDL and deeper rows in BindingChild, so the check has to stand in both loops. If it stood only in BindingChild, a root category would still be offered as its own parent.

Some inputs need a definite meaning. An ID that matches no row removes nothing, which is convenient for a page that uses one code path for new and existing categories and has an empty value or "0" in hand for a new one. In MakeTree the check applies to the rows being listed, not to strRootValue, so naming the starting root as the excluded ID does not empty the list. BindDdlList still prefixes c_name in the caller's table for every row, including the ones left out; that side effect is as it is now, and I leave it alone.

One consequence falls on the pages that take up the option. If a category is already stored with a parent inside its own branch, the shortened list has no item for that parent, and setting SelectedValue to it fails. Such a page has to check that the item exists before selecting it. It also still has to validate the posted choice if it wants a firm guarantee, since the table can change between showing the list and saving. Both belong to the page, not to these builders.

The comments need a little care too. The remark that BindingChild appends all descendants of a root is no longer the full story, nor is the general description at the top that each parent is followed by its whole subtree. I extend both, and the new overloads get the same kind of summary and parameter notes as their neighbours, stating that an empty excludeId shows everything.

Tests should pin down the unchanged calls first, comparing texts and values in order for the four-row table. After that they should cover excluding a root, a middle node and a leaf through both routines, and confirm that siblings after the excluded row still appear. Null, an empty string and an unknown ID should each give the full list, and an ID with surrounding spaces should behave like the trimmed one.

@@ -3,7 +3,8 @@
  * client alert and dialog scripts, turn flat category tables into indented drop-down lists, radio
  * lists and tree views, and run small database lookups. The hierarchy helpers read rows with c_id,
  * c_parentId, c_name and sometimes c_level, where c_parentId 0 marks a root. They walk rows depth
- * first, emitting each parent and then its whole subtree before the next sibling. Script helpers
+ * first, emitting each parent and then its whole subtree before the next sibling. The drop-down
+ * builders can leave out one row together with everything below it. Script helpers
  * either register a block through ScriptManager, which also works during partial postbacks, or
  * write a script tag straight into the response.
  */
@@ -299,6 +300,17 @@
     /// <param name="dt"></param>
     public static void BindDdlList(Page page, ref System.Web.UI.WebControls.DropDownList ddl, DataTable dt)
     {
+        BindDdlList(page, ref ddl, dt, null);
+    }
+    /// <summary>
+    /// 绑定下拉控件，不显示指定分类及其全部下级分类
+    /// </summary>
+    /// <param name="page"></param>
+    /// <param name="ddl"></param>
+    /// <param name="dt"></param>
+    /// <param name="excludeId">不显示的分类ID，为空时显示全部</param>
+    public static void BindDdlList(Page page, ref System.Web.UI.WebControls.DropDownList ddl, DataTable dt, string excludeId)
+    {
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             // Each row's c_level sets how many full-width spaces go before its name, and non-root
@@ -321,9 +333,20 @@
             }
             dt.Rows[i]["c_name"] = space + dt.Rows[i]["c_name"].ToString();
         }
-        BindingDL(dt, ref ddl);
-    }
-    private static void BindingDL(DataTable DT, ref System.Web.UI.WebControls.DropDownList ddl)
+        BindingDL(dt, ref ddl, excludeId);
+    }
+    /// <summary>
+    /// 判断节点是否为不显示的节点
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="excludeId"></param>
+    /// <returns></returns>
+    private static bool IsExcluded(string id, string excludeId)
+    {
+        // Null or empty excludeId means nothing is left out.
+        return !string.IsNullOrEmpty(excludeId) && id.Trim().Equals(excludeId.Trim());
+    }
+    private static void BindingDL(DataTable DT, ref System.Web.UI.WebControls.DropDownList ddl, string excludeId)
     {
         // Builds a fresh two-column table so the list holds only text and value, with a
         // "---请选择---" item of value 0 always first.
@@ -337,35 +360,45 @@
 
         DataView dv = DT.DefaultView;
         // Roots are rows with c_parentId 0. Each root is added, then BindingChild appends all its
-        // descendants, so roots A and B with A's child C bind as placeholder, A, C, B.
+        // descendants, so roots A and B with A's child C bind as placeholder, A, C, B. A row whose
+        // ID is excludeId is skipped before the recursion, so its subtree is left out as well;
+        // excluding A in that example binds placeholder, B.
         dv.RowFilter = "[c_parentId]=0";
         foreach (DataRowView MyRow in dv)
         {
+            if (IsExcluded(MyRow["c_id"].ToString(), excludeId))
+            {
+                continue;
+            }
             f = NewDT.NewRow();
             f["c_name"] = MyRow["c_name"].ToString();
             f["c_id"] = MyRow["c_id"].ToString();
             NewDT.Rows.Add(f);
-            BindingChild(dv, NewDT, f, MyRow["c_id"].ToString());
+            BindingChild(dv, NewDT, f, MyRow["c_id"].ToString(), excludeId);
         }
         ddl.DataSource = NewDT;
         ddl.DataTextField = "c_name";
         ddl.DataValueField = "c_id";
         ddl.DataBind();
     }
-    private static void BindingChild(DataView dv, DataTable dt, DataRow dr, string parent)
+    private static void BindingChild(DataView dv, DataTable dt, DataRow dr, string parent, string excludeId)
     {
         // Reuses the caller's DataView and resets its filter to the children of parent, recursing
         // into each child before moving to the next. parent is concatenated into the filter, so it
         // must be a numeric ID, and parent links must lead back to a root for the recursion to
-        // end.
+        // end. The child whose ID is excludeId is skipped along with its subtree.
         dv.RowFilter = "[c_parentId]=" + parent;
         foreach (DataRowView MyRow in dv)
         {
+            if (IsExcluded(MyRow["c_id"].ToString(), excludeId))
+            {
+                continue;
+            }
             dr = dt.NewRow();
             dr["c_name"] = MyRow["c_name"].ToString();
             dr["c_id"] = MyRow["c_id"].ToString();
             dt.Rows.Add(dr);
-            BindingChild(dv, dt, dr, MyRow["c_id"].ToString());
+            BindingChild(dv, dt, dr, MyRow["c_id"].ToString(), excludeId);
         }
     }
     /// <summary>
@@ -481,6 +514,22 @@
     public static void MakeTree(DataTable dtNodeSets,
         string strParentColumn, string strRootValue, string strIndexColumn, string strTextColumn, ref DropDownList drpBind, int i)
     {
+        MakeTree(dtNodeSets, strParentColumn, strRootValue, strIndexColumn, strTextColumn, ref drpBind, i, null);
+    }
+    /// <summary>
+    /// 生成树型结构，不显示指定节点及其全部下级节点
+    /// </summary>
+    /// <param name="dtNodeSets">数据表</param>
+    /// <param name="strParentColumn">父级ID列的列名</param>
+    /// <param name="strRootValue">根节点的值</param>
+    /// <param name="strIndexColumn">ID列的列名</param>
+    /// <param name="strTextColumn">节点的文本的列名</param>
+    /// <param name="drpBind">下拉控件对象</param>
+    /// <param name="i">当前层级，决定所需缩进的空格数</param>
+    /// <param name="excludeId">不显示的节点ID，为空时显示全部</param>
+    public static void MakeTree(DataTable dtNodeSets,
+        string strParentColumn, string strRootValue, string strIndexColumn, string strTextColumn, ref DropDownList drpBind, int i, string excludeId)
+    {
         // i is the depth of the children about to be listed. A first call with 0 puts one
         // full-width space before "├" for direct children of strRootValue, two for their children,
         // and so on. Items are appended to the existing list, which is not cleared.
@@ -496,6 +545,11 @@
         }
         foreach (DataRowView drvChildNode in dataViewNodeSets)
         {
+            // Skipping the row before the recursion leaves out its whole subtree.
+            if (IsExcluded(drvChildNode[strIndexColumn].ToString(), excludeId))
+            {
+                continue;
+            }
             ListItem T = new ListItem(space + "├" + drvChildNode[strTextColumn].ToString(), drvChildNode[strIndexColumn].ToString());
             drpBind.Items.Add(T);
             MakeTree(//递归 
@@ -504,7 +558,7 @@
                 drvChildNode[strIndexColumn].ToString(),
                 strIndexColumn,
                 strTextColumn,
-                ref drpBind, i);
+                ref drpBind, i, excludeId);
         }
         i = i - 1;
     }
